Let a dictionary entry carry a fallback text. Today an entry has a single value, and when that value evaluates to nothing the entry simply hands back nothing. The author has to build the substitute into the value expression itself.

An entry should accept an optional `default` in markup, which may mix literal text and expressions just as the value does, and which is used when the value comes out missing. Null and empty should count as missing unless the author says otherwise through `defaultWhen`: only null, or whitespace-only text as well. Entries without a fallback must behave exactly as they do now.

An entry currently has one source for its text. GetValue returns GetStringValue(_value, evalCtx) directly, so whatever the stored expression produces is what the caller receives. If the expression produces null or an empty string, the caller receives that, and nothing in the entry lets the author say what should stand in its place.

This matters because the value is declared in MIXED mode, so it can depend on expressions whose outcome the author does not control. A literal is predictable, but an expression that looks something up can come back empty. The only remedy today is to write the substitute into the value expression, which buries the real value and has to be repeated in every entry that needs it.

I could put the fallback in the dictionary that reads the entries, but the entry is the better home. The dictionary calls childNode.GetValue(null) and takes the string it gets, so if GetValue already resolves the fallback, that call needs no change. It also keeps the fallback next to the value it protects, and each entry can have its own.

Choice might look like a candidate for this role, since it is already a plain string on the entry. The header comment says that EntryType and Choice hold design-time data only, though, and giving Choice a runtime meaning would change what existing markup does. A separate property is cleaner. I add it to the factory after ChoiceProperty, so the three existing declarations keep their order, and I give it the same MIXED mode as the value so that a fallback can itself contain an expression.

The second question is what counts as missing. Null obviously does. Empty nearly always does too, and since I have not confirmed whether GetStringValue reports an absent result as null or as an empty string, treating both as missing by default is the safe reading. Some authors use an empty string deliberately, however, and others get stray whitespace from mixed text. A small enum with NULL, EMPTY and BLANK covers these cases, and a nullable DefaultWhen lets GetDefaultWhen resolve an unset rule to EMPTY.

Take an entry whose value evaluates to an empty string and whose author would like to see "n/a". Under the present lines GetValue returns the empty string, because there is nowhere to put "n/a". With the default set to "n/a" and no rule given, IsMissing sees a text of length zero under EMPTY, and GetValue returns what the default evaluates to, which for a plain literal is presumably "n/a" itself. With the rule set to NULL the same entry returns the empty string again, because only null is replaced.

Now take a value that evaluates to three spaces, with the same default. Today the three spaces come back. Under the new lines they still come back when the rule is unset, since the length is three and not zero. Only BLANK trims the text, finds nothing left and switches to the default. I prefer that to trimming by default, because whitespace in a dictionary entry can be intentional, for example as a separator.

Compatibility rests on one check. GetValue consults the rule only when _default is not null, so an entry without a default still returns the result of GetStringValue(_value, evalCtx) untouched, whether that is null, empty or blank. Setting DefaultWhen alone therefore has no effect either. The signature of GetValue stays as it is, and the dictionary's call with a null context compiles as before.

That null context deserves some thought. The dictionary reads the value at compile time without a context, so the fallback has to work there too, otherwise it would be useless to a main consumer. I pass the same evalCtx on to the default, null included. The consequence is that an expression yielding nothing without a context is replaced by the default at that moment. That is what a fallback means at that point, but authors should know the decision falls when GetValue is called.

The dictionary also creates a new ValdazaEntry and assigns only node.Value from a string. Such an entry gets no default, and I leave it that way. If the string assigned comes from GetValue, as is probably the case, it already reflects the fallback. Whether some other route feeds raw text into that assignment still has to be checked, but such entries would behave exactly as they do today.

The default has to go through the same life cycle as the value. CompileExpression replaces _value with its compiled form, and a default left in parsed form would then be evaluated differently from the value beside it. So it is compiled as well, under its own label, "ValdazaEntry@default", which keeps the two properties distinguishable wherever that label is used. I skip the call when there is no default, so compiling an ordinary entry does no additional work.

The same holds for PropagateOperationToExpression. At present it visits the base and then the expression behind _value. An operation that collects or checks expressions would miss those in the default if I did not extend the chain. I append the default as the last link, keeping the rule that the chain stops at the first false, and an absent default counts as success so that it can never turn a true result into false.

I evaluate the default only once the value has proved missing, so an expression in it costs nothing otherwise. The default's own result is returned as it is, even if that is empty, because there is nothing further to fall back on. An exception raised while evaluating the value still reaches the caller: a broken expression is an error and not a missing value, and hiding it behind a substitute would make it hard to find.

Tests should pin down the matrix of null, empty, blank and ordinary text against the unset rule and each of the three explicit ones, and repeat the null, empty and blank rows without a default to show that nothing changes there. Beyond that, I want an entry with an expression in its default compiled and then evaluated, one read with a null context, and an operation that returns false for the value and must not reach the default. It is also worth confirming how the enum domain spells the three rules in markup, since I reuse the MakeDomain call from the type property and do not fix the spelling myself.

@@ -2,7 +2,9 @@
  * Describes one dictionary entry: an identifier inherited from ValdazaElement plus a value that
  * may mix literal text and expressions. Value parses the text it is given and formats the stored
  * form back to text. CompileExpression then swaps the stored form for its compiled version, and
- * GetValue evaluates it to a string. ValdazaDictionary reads GetValue with no context while
+ * GetValue evaluates it to a string. An entry may also carry a default, which is parsed and
+ * compiled the same way and which GetValue evaluates instead when the value comes out missing;
+ * DefaultWhen says what counts as missing. ValdazaDictionary reads GetValue with no context while
  * compiling and recreates entries through Value in UpdateElement; EntryType and Choice hold
  * design-time data only.
  */
@@ -27,6 +29,28 @@
 namespace Valdaza.Kernel.Tags.Dictionaries
 {
 	/// <summary>
+	/// Says which results of an entry's value count as missing, so that the entry's default is
+	/// used in their place.
+	/// </summary>
+	public enum ValdazaEntryDefaultWhenEnum
+	{
+		/// <summary>
+		/// Only null is missing; an empty string is a value like any other.
+		/// </summary>
+		NULL,
+
+		/// <summary>
+		/// Null and the empty string are missing. This is the rule when none is set.
+		/// </summary>
+		EMPTY,
+
+		/// <summary>
+		/// Null, the empty string and text made of white space only are missing.
+		/// </summary>
+		BLANK
+	}
+
+	/// <summary>
 	/// ValdazaEntry. 
 	/// </summary>
 	public sealed class ValdazaEntry : ValdazaElement
@@ -46,6 +70,8 @@
 			public readonly UbiValdazaProperty ValueProperty; 
 			public readonly UbiValdazaProperty EntryTypeProperty; 
 			public readonly UbiValdazaProperty ChoiceProperty; 
+			public readonly UbiValdazaProperty DefaultProperty; 
+			public readonly UbiValdazaProperty DefaultWhenProperty; 
 
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : 
 			base(name, valdazaTagName, valdazaTagPrefix, tp) 
@@ -55,6 +81,9 @@
 				ValueProperty = new UbiValdazaProperty(this, "value", "value", UbiString.DefaultDomain, ValdazaExpressionModeEnum.MIXED); 
 				EntryTypeProperty = new UbiValdazaProperty(this, "entryType", "type", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaEntryTypeEnum), true)); 		
 				ChoiceProperty = new UbiValdazaProperty(this, "choice", "choice", UbiString.DefaultDomain); 		
+				// The default accepts the same mix of text and expressions as the value it replaces.
+				DefaultProperty = new UbiValdazaProperty(this, "default", "default", UbiString.DefaultDomain, ValdazaExpressionModeEnum.MIXED); 
+				DefaultWhenProperty = new UbiValdazaProperty(this, "defaultWhen", "defaultWhen", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaEntryDefaultWhenEnum), true)); 
 			} 
 			#region Methods
 
@@ -119,6 +148,12 @@
 		/// until Value is set.
 		/// </summary>
 		private object _value = null;
+
+		/// <summary>
+		/// Holds the parsed default until CompileExpression replaces it with the compiled one; null
+		/// when the entry has no default.
+		/// </summary>
+		private object _default = null;
 		#endregion
 		#region Constructors
 
@@ -147,12 +182,89 @@
 
 		/// <summary>
 		/// Evaluates the stored expression against the given context; ValdazaDictionary passes null
-		/// here at compile time.
+		/// here at compile time. When the entry has a default and the result is missing in the sense
+		/// of DefaultWhen, the default is evaluated against the same context and returned instead.
 		/// </summary>
 		public string GetValue(ProgEvalContext evalCtx) 
 		{
+			string result = GetStringValue(_value, evalCtx);
+
+			// Without a default the result goes back as it is, even when it is null or empty.
+			if (_default != null && IsMissing(result))
+			{
+				result = GetDefault(evalCtx);
+			}
+			return result;
+		}
+		#endregion
+		#region Property default
+
+		/// <summary>
+		/// Text used in place of a missing value; null when the entry has no default.
+		/// </summary>
+		[Category("BaseParameter")]
+		public string Default 
+		{
+			// Assigning text replaces any compiled form with a freshly parsed one.
+			set { _default = (value == null) ? null : Parse(value); }
+
+			get { return
+				(_default == null) ? null : Format(_default);
+			}
+		}
+
+
+		/// <summary>
+		/// Evaluates the default against the given context, whether or not the value is missing;
+		/// null when the entry has no default.
+		/// </summary>
+		public string GetDefault(ProgEvalContext evalCtx) 
+		{
 			return
-				GetStringValue(_value, evalCtx);
+				(_default == null) ? null : GetStringValue(_default, evalCtx);
+		}
+		#endregion
+		#region Property defaultWhen
+
+		/// <summary>
+		/// The rule as it was set; null when none was. It has no effect without a default.
+		/// </summary>
+		[Category("BaseParameter"),
+		TypeConverter(typeof(UbiNullEnumConverter))] 
+		public ValdazaEntryDefaultWhenEnum? DefaultWhen 
+		{
+			get;set;
+		}
+
+
+		/// <summary>
+		/// Returns the rule in force, which is EMPTY when none was set.
+		/// </summary>
+		public ValdazaEntryDefaultWhenEnum GetDefaultWhen() 
+		{
+			return DefaultWhen ?? ValdazaEntryDefaultWhenEnum.EMPTY;
+		}
+
+
+		/// <summary>
+		/// Tells whether an evaluated value counts as missing under the rule in force.
+		/// </summary>
+		private bool IsMissing(string text) 
+		{
+			if (text == null)
+			{
+				return true;
+			}
+
+			switch (GetDefaultWhen())
+			{
+				case ValdazaEntryDefaultWhenEnum.NULL:
+					return false;
+				case ValdazaEntryDefaultWhenEnum.BLANK:
+					return text.Trim().Length == 0;
+				default:
+					return text.Length == 0;
+			}
 		}
 		#endregion
 		#region design-time-only property entryType
@@ -202,6 +314,12 @@
 			// Replaces the parsed value with its compiled form; the label names the property being
 			// compiled.
 			_value = Compile("ValdazaEntry@value", _value, compileContext);
+
+			// The default is optional, so there may be nothing to compile.
+			if (_default != null)
+			{
+				_default = Compile("ValdazaEntry@default", _default, compileContext);
+			}
 		}
 		#endregion
 
@@ -210,11 +328,12 @@
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 		{
 			// The && chain stops at the first false, so when the base returns false the value's
-			// expression is not visited.
+			// expression is not visited. The default's expression comes last, if there is one.
 			return
 			true 
 				&& base.PropagateOperationToExpression(operation, parameter) 
-				&& operation.ApplyTo(GetExpression(_value), parameter);
+				&& operation.ApplyTo(GetExpression(_value), parameter)
+				&& (_default == null || operation.ApplyTo(GetExpression(_default), parameter));
 		}
 		#endregion
 		#endregion
